The viewer has zoom handlers for fitting the page by width, by height and by size, but all three are empty, so clicking those buttons does nothing even when a document is open. Please make them work: fit the current page to the viewer's width, to its height, or show the whole page. The chosen fit should hold when the viewer is resized or the user pages with our own buttons, and end as soon as the scale is changed any other way. Zoom in, zoom out and 100% must keep behaving as they do today.

OnZoomWidth, OnZoomSize and OnZoomHeight have empty bodies. CheckButtons nevertheless sets BtnZoomWidth, BtnZoomHeight and BtnZoomSize from the same isEnabledZoom value as BtnZoom100, so they light up together with a button that does work. The user gets three enabled controls that silently do nothing. The XAML probably wires each button to the handler with the matching name; that is worth a quick check, since no markup changes here.

The handlers that do work all go through one property, MyPdfViewer.ScaleFactor. Zoom in multiplies it by 1.25 while it is below 4.0, zoom out multiplies it by 0.8 while it is above 0.2, and 100% sets it to 1.0. So a fit is only a matter of computing the right factor and assigning it to the same property. I need the size of the current page, taken from the viewer's document, and the space the viewer has on screen.

The viewer library may offer a fitting mode of its own. I prefer to compute the factor, because there are three distinct handlers here, including one for height alone, and because staying on ScaleFactor means the zoom buttons simply continue from whatever the fit produced. There is then no second scaling mechanism to keep in step with the first.

For the available space I take the viewer's ActualWidth and ActualHeight, subtract the system scroll bar sizes, and subtract a fixed margin of 20. Reserving the scroll bars in every case gives up a few pixels when none appears, but it avoids a width fit that then needs a horizontal bar because the vertical one took its share. The margin leaves some air around the sheet.

Take a viewer of 1037 by 737, scroll bars of 17 and a page of 800 by 1000. The usable area is 1000 by 700. Today any of the three clicks leaves the factor where it was, say 1.0. With the new code, width gives 1000 / 800 = 1.25, height gives 700 / 1000 = 0.7, and the size handler takes the smaller of the two, 0.7, so the whole page is visible. I read OnZoomSize as the whole-page fit, which is the one case the other two do not cover.

Setting the factor once per click would be the smallest solution, but it goes stale quickly. If the next page is landscape, 1000 by 800, the width factor of 1.25 makes it 1250 wide in a usable 1000. Resizing the window has the same effect. So I remember which fit is active and recompute it; on that landscape page the width fit becomes 1.0.

The recomputation needs two triggers. One is the viewer's SizeChanged event, hooked up in the constructor beside the Loaded handler, inside the branch where DataContext and the first CheckButtons call already sit. The other is CheckButtons itself, right after the zoom buttons get their state. The previous and next page handlers end with that call, and the model behind the control calls Parent.CheckButtons() too, so one line there covers more than separate calls in each handler would. With no fit active the refresh returns at once, so those callers get exactly what they get now.

An active fit must also give way. Zoom in and zoom out clear it inside their existing bounds check, so a click that is refused because the factor is already at the limit does not cancel anything. The 100% button always clears it. This has to be explicit even though the factor normally changes: a fit can land on exactly 1.0, as on the landscape page above, and pressing 100% would then leave the number untouched while the user clearly wants a fixed scale. A zoom in followed by a zoom out can likewise come back to the fitted value.

The scale may also change without passing through these handlers, probably from the toolbar. For that I store the factor the viewer reports after a fit has been applied and compare it at the next refresh. If the viewer holds a different value, someone else set it, and the fit is dropped instead of overwriting that choice. Reading the value back from the property, not keeping my computed one, means any adjustment the viewer makes while the value is being set is not mistaken for a user's change. Starting a fit records the present factor first, so the comparison holds on the very first pass as well.

That comparison settles what happens with a newly selected document. If the viewer keeps its factor, the fit carries on and adapts to the new page. If it resets the factor, the fit ends. Either result is consistent with the rule that any other change of scale wins, and I see no need for special handling.

I keep the fitted factor between 0.2 and 4.0, the two numbers the step handlers already compare against, and give them names so all three uses share them. A page 100 wide in the usable 1000 would ask for 10 and gets 4.0. A page 10000 wide would ask for 0.1 and gets 0.2, which means it does not quite fit; I accept that for such extremes. The step handlers themselves do not change in result: 3.5 still goes to 4.375, and at 1.25 a zoom in still gives 1.5625.

Some states have no sensible answer: no document, no pages, a page without extent, or a viewer so small, or not yet laid out, that nothing is left after the margin. There the calculation yields nothing and the factor stays as it is. The chosen fit is kept, so it takes effect once the viewer gets a real size. A current page number outside the document, which could occur briefly while a document is being swapped, falls back to the first page.

Two limits remain. The calculation uses the page's own size, so a view turned through ninety degrees is probably measured along the wrong sides until rotation is taken into account. And a page turned from the toolbar probably does not run CheckButtons, in which case the fit catches up at the next resize or button click. Neither makes anything worse than it is now, and I would rather leave both than rely on viewer behaviour I have not confirmed.

Tests should pin the three factors for the 800 by 1000 page and the change from 1.25 to 1.0 when paging to the landscape one. They should also check that 100% ends a fit whose factor is already 1.0, that a factor set directly on the viewer survives a resize, that the limits of 0.2 and 4.0 hold, and that without a chosen fit neither resizing nor CheckButtons touches the scale. Since the scroll bar sizes come from the system, expected values should be computed from SystemParameters and not written in as constants.

@@ -6,7 +6,9 @@
  * to IsPdfLoaded. When the open-file and rotate flags change, their callbacks raise
  * PropertyChanged, and a handler copies those flags onto the Telerik toolbar buttons. CheckButtons
  * works out from the page count, the current page and IsPdfLoaded which custom buttons are
- * enabled, and it runs again after navigation and after a document is selected.
+ * enabled, and it runs again after navigation and after a document is selected. The width, height
+ * and size buttons start a fit that is worked out from the current page and the viewer's size; it
+ * is renewed by CheckButtons and on resizing until the scale is changed in some other way.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +113,38 @@
     /// </summary>
     private bool _isPdfLoaded;
 
+    /// <summary>
+    /// The ways the current page can be fitted into the viewer. None means the scale stays as the
+    /// other zoom buttons left it.
+    /// </summary>
+    private enum ZoomFit
+    {
+        None,
+        Width,
+        Height,
+        Page
+    }
+
+    /// <summary>
+    /// Bounds for the zoom buttons; a fitted scale is kept between them as well.
+    /// </summary>
+    private const double MinScaleFactor = 0.2;
+    private const double MaxScaleFactor = 4.0;
+    /// <summary>
+    /// Space left free beside a fitted page, both sides together.
+    /// </summary>
+    private const double FitMargin = 20.0;
+
+    /// <summary>
+    /// The fit that is renewed when the page or the viewer's size changes.
+    /// </summary>
+    private ZoomFit _zoomFit = ZoomFit.None;
+    /// <summary>
+    /// The scale the viewer reported after the last fit. A different value in the viewer means
+    /// that the scale was changed elsewhere.
+    /// </summary>
+    private double _fitScaleFactor;
+
     public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
     public MySingleFileViewerTelerikBeta()
@@ -138,6 +172,8 @@
             CheckButtons();
 
             Loaded += MySingleFileViewerLohnarchivBeta_Loaded;
+            // A fitted page has to follow the size of the viewer.
+            MyPdfViewer.SizeChanged += MyPdfViewer_SizeChanged;
         }
         // These lines also run in the designer: the toolbar starts with open, save, print and
         // rotate hidden and page up/down shown, until the flags change.
@@ -231,32 +267,112 @@
     {
         // Each step multiplies by 1.25 only while the factor is below 4.0, so the last step can go
         // past it, e.g. 3.5 becomes 4.375, and from then on clicks do nothing.
-        if (this.MyPdfViewer.ScaleFactor < 4.0)
-        {
+        if (this.MyPdfViewer.ScaleFactor < MaxScaleFactor)
+        {
+            // A zoom step that takes effect ends an active fit.
+            _zoomFit = ZoomFit.None;
             this.MyPdfViewer.ScaleFactor = this.MyPdfViewer.ScaleFactor * 1.25;
         }
     }
     private void OnZoom100Click(object sender, RoutedEventArgs e)
     {
+        // Ended explicitly, because a fit can result in exactly 1.0 and would then go unnoticed.
+        _zoomFit = ZoomFit.None;
         this.MyPdfViewer.ScaleFactor = 1.0;
     }
     private void OnZoomOutClick(object sender, RoutedEventArgs e)
     {
         // Each step multiplies by 0.8 while the factor is above 0.2, e.g. 0.25 becomes 0.2, after
         // which zooming out stops.
-        if (this.MyPdfViewer.ScaleFactor > 0.2)
-        {
+        if (this.MyPdfViewer.ScaleFactor > MinScaleFactor)
+        {
+            _zoomFit = ZoomFit.None;
             this.MyPdfViewer.ScaleFactor = this.MyPdfViewer.ScaleFactor * 0.8;
         }
     }
     private void OnZoomWidth(object sender, RoutedEventArgs e)
     {
+        StartZoomFit(ZoomFit.Width);
     }
     private void OnZoomSize(object sender, RoutedEventArgs e)
     {
+        StartZoomFit(ZoomFit.Page);
     }
     private void OnZoomHeight(object sender, RoutedEventArgs e)
     {
+        StartZoomFit(ZoomFit.Height);
+    }
+
+    private void MyPdfViewer_SizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        RefreshZoomFit();
+    }
+
+    private void StartZoomFit(ZoomFit fit)
+    {
+        // The present scale is recorded first, so the comparison in RefreshZoomFit does not take
+        // it for a change made elsewhere.
+        _zoomFit = fit;
+        _fitScaleFactor = this.MyPdfViewer.ScaleFactor;
+        RefreshZoomFit();
+    }
+
+    /// <summary>
+    /// Works out the active fit again for the current page and viewer size. Does nothing while no
+    /// fit is active.
+    /// </summary>
+    private void RefreshZoomFit()
+    {
+        if (_zoomFit == ZoomFit.None)
+            return;
+
+        // The scale was set by something other than the fit, so that choice wins.
+        if (this.MyPdfViewer.ScaleFactor != _fitScaleFactor)
+        {
+            _zoomFit = ZoomFit.None;
+            return;
+        }
+
+        double? fitScale = GetFitScaleFactor(_zoomFit);
+        if (fitScale.HasValue)
+        {
+            this.MyPdfViewer.ScaleFactor = fitScale.Value;
+            _fitScaleFactor = this.MyPdfViewer.ScaleFactor;
+        }
+    }
+
+    /// <summary>
+    /// Returns the scale for the given fit, or null if there is no page or no room to fit it into.
+    /// </summary>
+    private double? GetFitScaleFactor(ZoomFit fit)
+    {
+        var document = this.MyPdfViewer.Document;
+        if (document == null || document.Pages.Count == 0)
+            return null;
+
+        int iPageCurr = this.MyPdfViewer.CurrentPageNumber;
+        if (iPageCurr < 1 || iPageCurr > document.Pages.Count)
+            iPageCurr = 1;
+
+        var pageSize = document.Pages[iPageCurr - 1].Size;
+        // Room for the scroll bars is always kept, so a fit on one side does not bring up the
+        // scroll bar of that side.
+        double roomWidth = this.MyPdfViewer.ActualWidth - SystemParameters.VerticalScrollBarWidth - FitMargin;
+        double roomHeight = this.MyPdfViewer.ActualHeight - SystemParameters.HorizontalScrollBarHeight - FitMargin;
+
+        if (pageSize.Width <= 0 || pageSize.Height <= 0 || roomWidth <= 0 || roomHeight <= 0)
+            return null;
+
+        double scaleWidth = roomWidth / pageSize.Width;
+        double scaleHeight = roomHeight / pageSize.Height;
+        double scale = fit switch
+        {
+            ZoomFit.Width => scaleWidth,
+            ZoomFit.Height => scaleHeight,
+            _ => Math.Min(scaleWidth, scaleHeight)
+        };
+
+        return Math.Max(MinScaleFactor, Math.Min(MaxScaleFactor, scale));
     }
 
     public void OnBtnPrintClick(object sender, RoutedEventArgs e)
@@ -391,6 +507,8 @@
         this.BtnZoomHeight.IsEnabled = isEnabledZoom;
         this.BtnZoomWidth.IsEnabled = isEnabledZoom;
         this.BtnZoomSize.IsEnabled = isEnabledZoom;
+        // The current page may be another one now, with a different size.
+        this.RefreshZoomFit();
         // Rotate and delete-page also need IsPdfLoaded, so content that is not PDF keeps them off
         // even when it has pages.
         this.BtnRotateLeft.IsEnabled = (isEnabledZoom & IsPdfLoaded);
